The repository can only answer yes or no about one experiment at a time: it says whether an experiment can be archived or exported, but not why not. To list the experiments ready for archiving or export, a screen must load every non-archived experiment and then run one check query per experiment. It also has no way to show the user which assays block the action. We want the archivable and exportable experiments of an application mode in one query each, plus the blocking assays of a given experiment. The existing checks must keep answering exactly as they do now.

Today `CanBeArchived` and `CanBeExported` each build a `count(*)` HQL query over one experiment and test whether the count is above zero. The archival check requires `e.ArchivalStatus <> :archived` and that no assay of the experiment is in `AssayStatus.ProtocolEditCycle`. The export check requires that no assay is in the edit cycle or has a release status other than `Released`. Both return a bare bool. Nothing else in the repository expresses these two rules, and the HQL text of each rule lives only inside its own method.

That shape causes two gaps. The first is bulk use. The only list a caller can start from is `GetNonArchivedExperiments`, which ignores the edit-cycle rule and the application mode. A screen that offers "archive these" therefore needs one query for the list and one `CanBeArchived` call per experiment. With n non-archived experiments that is n + 1 round trips, and export is the same story with nothing but the experiment name to go on.

The second gap is explanation. When `CanBeArchived` returns false, the caller cannot tell whether the experiment is already archived, does not exist, or has assays in an edit cycle, and if so which ones. Take an experiment "Exp1" with assay 3 released and out of the edit cycle, and assay 5 in `ProtocolEditCycle`. The subquery finds assay 5, the count is 0, and the answer is false. To point the user at assay 5, a caller would have to reproduce the rule elsewhere.

I want one definition per rule and several queries built from it. So I pull the two conditions out into private string constants on alias `e`, `ArchivableCondition` and `ExportableCondition`, and put the parameter binding in two small static helpers. The existing checks become `"select count(*) from Experiment e where e.Id = :id and " + ArchivableCondition` and the matching name-based query for export. The SQL that results is the same as before, apart from whitespace in the HQL string. They bind the same values: `archived` and `editCycle` for archival, and `editCycle` and `released` for export. Their answers for every input stay as they are. The helpers are split per rule, not one helper for all three values, because NHibernate refuses to set a named parameter that the query text does not contain. One shared binder would throw on the archival query, which has no `:released`.

On top of the constants come two list queries, one per rule. Each has the form `from Experiment e where e.ApplicationMode.Name = :modeName and <condition> order by e.RunDate, e.Id`. The mode is matched by name, as `CreateAssayCriteria` and `GetByAssayStatusPrefetched` already do through their `m.Name` alias. In HQL the path `e.ApplicationMode.Name` gives the same implicit join without an alias. The ordering follows the run-date ordering of the assay lists, with the id as a tie-breaker so the order is stable. They return `Experiment` entities like `GetNonArchivedExperiments`, so a caller can move from one to the other without changing types.

I considered having `CanBeArchived` call the new list, or the list call `CanBeArchived` in a loop. The first would make a single-id check load entities. The second is exactly the n + 1 pattern I want to remove. Sharing the condition text keeps each query shaped for its purpose.

For the explanation I add two methods that take an experiment name and return the blocking assays as `AssayTO`, with the same three fields the interval queries already fill. The archival one restricts to `a.Status = ProtocolEditCycle`. The export one uses `Restrictions.Or` of that same test with `Restrictions.Not(Restrictions.Eq("a.ReleaseStatus", Released))`. This mirrors the HQL `a.Status = :editCycle or a.ReleaseStatus <> :released` in `ExportableCondition`. Both forms leave out rows where the column is null, since `<>` and `not (=)` behave alike in SQL. So the export list is empty exactly when `CanBeExported` is true, or when no experiment has the name.

The archival list is deliberately only about assays. An archived experiment is refused by `CanBeArchived` because of its own status, so its blocking list can be empty even though the answer is false. I note this in the method's comment rather than invent a reason type.

The projection into `AssayTO` is currently written inline in `ListAssays`. It covers `a.Id` as `AssayId`, `e.Name` as `ExperimentName` and `e.RunDate` as `RunDate`, orders by run date and then id, and sets `AliasToBean<AssayTO>`. The blocking lists need exactly that projection without the size cap. So I move it into a private `ProjectAsAssayTOs` helper, and `ListAssays` keeps only `SetMaxResults(maxQuerySize + 1)` and its cut-off logic. The released, unreleased and advanced-filter lists therefore come out as before, in the same order and under the same limit. The helper relies on aliases `a` and `e`, so the new assay criteria builder, `CreateExperimentAssayCriteria`, creates `Session.CreateCriteria<Assay>("a")` with `a.Experiment` aliased as `e`, the way `CreateAssayCriteria` does, and restricts `e.Name`.

I leave the blocking lists without the `GetAssaysForApprovalAndArchiveMaxQuerySize` cap. They cover a single experiment, so their size is bounded by that experiment's assays. Cutting them would hide part of the reason an action is refused.

Back to the example. With "Exp1" as described, `GetAssaysPreventingArchival("Exp1")` gives one transfer object with `AssayId` 5, `ExperimentName` "Exp1" and the experiment's run date. `GetAssaysPreventingExport("Exp1")` gives assay 5 too. If assay 3 were also unreleased it would give 3 and 5, in that order because of the id ordering. `CanBeArchived` and `CanBeExported` still return false for it. In a mode with experiments A (clean, not archived), B (an assay in the edit cycle) and C (archived, clean), the archivable list returns only A, in one query where today it takes three. The exportable list returns A and C, because export has never looked at archival status. I do not change that here.

Edge cases. An unknown experiment name gives empty blocking lists and false checks, as today. An experiment with no assays passes both `not exists` subqueries, so a non-archived one appears in both mode lists, consistent with the existing checks. Experiments of other application modes never appear in the lists.

Outside this class, the repository interface probably has to declare the four new public members before code that holds only the interface can call them. The factory hands out this class with the same constructor, so creation is untouched. Tests should pin down several things. The two checks must give the same results as before for archived, edit-cycle, unreleased, assay-less and unknown experiments. Each mode list must equal the set of experiments in the mode for which the matching check is true. Each blocking list must be empty exactly when the matching check is true for an existing, non-archived experiment. The advanced-filter list must still be cut at the configured size with `wasRestricted` set.

@@ -20,6 +20,20 @@
     {
         private readonly ISystemConstantsService systemConstantsService;
 
+        /// <summary>
+        /// HQL condition on an experiment "e" that can be archived: not archived yet, and with no
+        /// assay in a protocol edit cycle. Needs the parameters bound by SetArchivableParameters.
+        /// </summary>
+        private const string ArchivableCondition = @"e.ArchivalStatus <> :archived
+                                    and not exists (from Assay a where a.Experiment = e and a.Status = :editCycle)";
+
+        /// <summary>
+        /// HQL condition on an experiment "e" that can be exported: no assay in a protocol edit
+        /// cycle and every assay released. Needs the parameters bound by SetExportableParameters.
+        /// </summary>
+        private const string ExportableCondition = @"not exists (from Assay a where a.Experiment = e
+                                    and (a.Status = :editCycle or a.ReleaseStatus <> :released))";
+
         public ExperimentRepository(ISessionFactory sessionFactory, IObjectLockService objectLockService, ISystemConstantsService systemConstantsService)
             : base(sessionFactory)
         {
@@ -132,27 +146,45 @@
                 .List<Experiment>();
         }
 
+        public IList<Experiment> GetArchivableExperiments(ApplicationMode applicationMode)
+        {
+            // The experiments of the application mode for which CanBeArchived holds, by run date,
+            // in one query instead of one check per experiment.
+            IQuery query = Session.CreateQuery("from Experiment e where e.ApplicationMode.Name = :modeName and " + ArchivableCondition
+                                    + " order by e.RunDate, e.Id");
+            query.SetParameter<string>("modeName", applicationMode.Name);
+            SetArchivableParameters(query);
+            return query.List<Experiment>();
+        }
+
         public bool CanBeArchived(int id)
         {
             // An experiment not yet archived, with no assay or none in a protocol edit cycle, can be
             // archived; an archived experiment or an unknown id cannot.
-            IQuery query = Session.CreateQuery(@"select count(*) from Experiment e where e.Id = :id and e.ArchivalStatus <> :archived
-                                    and not exists (from Assay a where a.Experiment = e and a.Status = :editCycle)");
+            IQuery query = Session.CreateQuery("select count(*) from Experiment e where e.Id = :id and " + ArchivableCondition);
             query.SetParameter<int>("id", id);
-            query.SetParameter("archived", ArchivalStatus.Archived);
-            query.SetParameter("editCycle", AssayStatus.ProtocolEditCycle);
+            SetArchivableParameters(query);
             return query.UniqueResult<long>() > 0;
         }
 
         public bool CanBeExported(string experimentName)
         {
             // As CanBeArchived, and besides every assay must have been released.
-            IQuery query = Session.CreateQuery(@"select count(*) from Experiment e where e.Name = :experimentName
-                                    and not exists (from Assay a where a.Experiment = e and (a.Status = :editCycle or a.ReleaseStatus <> :released))");
+            IQuery query = Session.CreateQuery("select count(*) from Experiment e where e.Name = :experimentName and " + ExportableCondition);
             query.SetParameter<string>("experimentName", experimentName);
-            query.SetParameter("editCycle", AssayStatus.ProtocolEditCycle);
-            query.SetParameter("released", AssayReleaseStatus.Released);
+            SetExportableParameters(query);
             return query.UniqueResult<long>() > 0;
+        }
+
+        public IList<Experiment> GetExportableExperiments(ApplicationMode applicationMode)
+        {
+            // The experiments of the application mode for which CanBeExported holds, by run date,
+            // in one query instead of one check per experiment.
+            IQuery query = Session.CreateQuery("from Experiment e where e.ApplicationMode.Name = :modeName and " + ExportableCondition
+                                    + " order by e.RunDate, e.Id");
+            query.SetParameter<string>("modeName", applicationMode.Name);
+            SetExportableParameters(query);
+            return query.List<Experiment>();
         }
 
         public IList<Experiment> GetByAssayStatusPrefetched(AssayStatus assayStatus, ApplicationMode applicationMode)
@@ -170,6 +202,27 @@
                 .List<Experiment>();
         }
 
+        public IList<AssayTO> GetAssaysPreventingArchival(string experimentName)
+        {
+            // The assays in a protocol edit cycle, which keep the experiment from being archived.
+            // Empty for an unknown experiment; an archived experiment is refused by CanBeArchived
+            // for its own status, whatever its assays.
+            ICriteria criteria = CreateExperimentAssayCriteria(experimentName)
+                .Add(Restrictions.Eq("a.Status", AssayStatus.ProtocolEditCycle));
+            return ProjectAsAssayTOs(criteria).List<AssayTO>();
+        }
+
+        public IList<AssayTO> GetAssaysPreventingExport(string experimentName)
+        {
+            // The assays in a protocol edit cycle or not released, which keep the experiment from
+            // being exported. Empty when CanBeExported holds, or when no experiment has this name.
+            ICriteria criteria = CreateExperimentAssayCriteria(experimentName)
+                .Add(Restrictions.Or(
+                    Restrictions.Eq("a.Status", AssayStatus.ProtocolEditCycle),
+                    Restrictions.Not(Restrictions.Eq("a.ReleaseStatus", AssayReleaseStatus.Released))));
+            return ProjectAsAssayTOs(criteria).List<AssayTO>();
+        }
+
         /// <summary>
         /// Assays ("a") of the experiments ("e") of the application mode that ran in the interval,
         /// both ends included.
@@ -184,31 +237,69 @@
         }
 
         /// <summary>
+        /// Assays ("a") of the experiment ("e") with this name, with the aliases the projection of
+        /// ProjectAsAssayTOs needs.
+        /// </summary>
+        private ICriteria CreateExperimentAssayCriteria(string experimentName)
+        {
+            return Session.CreateCriteria<Assay>("a")
+                .CreateAlias("a.Experiment", "e")
+                .Add(Restrictions.Eq("e.Name", experimentName));
+        }
+
+        /// <summary>
+        /// Binds the parameters of ArchivableCondition.
+        /// </summary>
+        private static void SetArchivableParameters(IQuery query)
+        {
+            query.SetParameter("archived", ArchivalStatus.Archived);
+            query.SetParameter("editCycle", AssayStatus.ProtocolEditCycle);
+        }
+
+        /// <summary>
+        /// Binds the parameters of ExportableCondition.
+        /// </summary>
+        private static void SetExportableParameters(IQuery query)
+        {
+            query.SetParameter("editCycle", AssayStatus.ProtocolEditCycle);
+            query.SetParameter("released", AssayReleaseStatus.Released);
+        }
+
+        /// <summary>
         /// The assays as transfer objects ordered by run date, at most
         /// GetAssaysForApprovalAndArchiveMaxQuerySize of them; wasRestricted tells whether more matched.
         /// </summary>
         private IList<AssayTO> ListAssays(ICriteria criteria, out bool wasRestricted)
         {
             int maxQuerySize = this.systemConstantsService.GetAssaysForApprovalAndArchiveMaxQuerySize;
-            List<AssayTO> result = criteria
+            List<AssayTO> result = ProjectAsAssayTOs(criteria)
+                // One more than the limit is read to tell whether the result was cut.
+                .SetMaxResults(maxQuerySize + 1)
+                .List<AssayTO>().ToList();
+
+            wasRestricted = result.Count > maxQuerySize;
+            if (wasRestricted)
+            {
+                result.RemoveRange(maxQuerySize, result.Count - maxQuerySize);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Projects the assays ("a") of experiments ("e") to transfer objects, ordered by run date
+        /// and then by assay id.
+        /// </summary>
+        private static ICriteria ProjectAsAssayTOs(ICriteria criteria)
+        {
+            return criteria
                 .SetProjection(Projections.ProjectionList()
                     .Add(Projections.Property("a.Id"), "AssayId")
                     .Add(Projections.Property("e.Name"), "ExperimentName")
                     .Add(Projections.Property("e.RunDate"), "RunDate"))
                 .AddOrder(Order.Asc("e.RunDate"))
                 .AddOrder(Order.Asc("a.Id"))
-                .SetResultTransformer(Transformers.AliasToBean<AssayTO>())
-                // One more than the limit is read to tell whether the result was cut.
-                .SetMaxResults(maxQuerySize + 1)
-                .List<AssayTO>().ToList();
-
-            wasRestricted = result.Count > maxQuerySize;
-            if (wasRestricted)
-            {
-                result.RemoveRange(maxQuerySize, result.Count - maxQuerySize);
-            }
-
-            return result;
+                .SetResultTransformer(Transformers.AliasToBean<AssayTO>());
         }
     }
 }
